The powerup camera pulse ignores how big the bonus is. Any positive impact force bonus plays the same pulse, so a tiny bonus shakes the picture as hard as a huge one and the player cannot read the difference. Designers should be able to state, per component, which bonus amount earns the full pulse, with smaller bonuses playing a proportionally weaker one. There should also be an adjustable lower limit so small bonuses remain noticeable, and larger bonuses should never exceed the full pulse. Components that leave this unconfigured must behave exactly as they do now.

The handler reads `message.Amount` only to ask whether it is greater than zero. Once that test passes, the amount is dropped: `StopAllCoroutines` runs, `Co_PlayPowerupEffect` starts with no argument, and nothing about the hit travels further. In `UpdateImageEffectValues` the number handed to `UpdateMaxVelocity` and `UpdateScale` is the plain result of `EffectCurve.Evaluate`, so it depends on the running time and the configured curve alone. A bonus of 1 and a bonus of 100 are therefore indistinguishable on screen, even though the message already carries the difference.

What I want is a strength between 0 and 1 per hit, applied where the curve value is computed. That spot is the narrowest one available: both image effect fields are fed from the same `curveValue`, so one multiplication there weakens both by the same proportion. Scaling `MaxVelocityTarget` and `VelocityScaleTarget` instead would be wrong, because a target is an absolute value and the pulse starts from a recorded baseline; halving a target could even put it below that baseline. Scaling the curve value shortens the distance travelled from the baseline, which is what a weaker pulse should mean. Scaling `EffectTime` would change how long the pulse lasts, and that is a different effect from how strong it is.

The strength needs a reference amount, and the code offers no natural one, so it has to be a public field next to the existing tuning values. I call it `FullStrengthAmount`. Its default is zero, and zero or less means no scaling at all: the strength is 1 and the curve value is multiplied by 1. Components already placed in scenes or prefabs have no stored value for the new field, so they take that default and keep their present pulse.

A pure ratio has a weakness at the low end, since a very small bonus would give a pulse nobody sees although the handler accepted it. `MinStrength` is the floor for that, limited to the range 0 to 1 in the inspector and starting at 0.25. The ceiling is fixed at 1, because the existing targets already describe the full pulse and an unusually large bonus should not push the camera past what the designer set. The floor only matters once `FullStrengthAmount` is positive, as the unscaled case returns before the clamp.

Some values make this concrete. Take `FullStrengthAmount` at 20, `MinStrength` at 0.25, and a moment where the curve evaluates to 0.8. Today a bonus of 2, 10 or 40 passes 0.8 to both update methods. With scaling, a bonus of 10 has strength 0.5 and passes 0.4; a bonus of 2 has a ratio of 0.1, is raised to 0.25 and passes 0.2; a bonus of 40 has a ratio of 2, is capped at 1 and still passes 0.8. With `FullStrengthAmount` left at zero, all three pass 0.8 as before.

I keep the strength in a private field, `PulseStrength`, rather than threading it through the coroutine. Only one pulse runs at a time, because the handler stops the running one before starting the next, so there is never a second pulse that could need its own value. The order matters, though: `StartCoroutine` executes the coroutine up to its first yield straight away, so the strength has to be assigned before that call or the first update could use the previous hit's value.

Overlapping hits need a decision. A weak bonus arriving during a strong pulse already restarts the pulse, and I let the latest hit set the strength too. Keeping the larger of the two would let a run of small bonuses hold the camera at full strength, which defeats the purpose. I note this in a comment because it is a choice someone may want to revisit.

A test should pin the unconfigured case first: with a zero reference amount, different positive bonuses give identical values. After that come a mid-range bonus, one below the floor, one above the reference amount, and a strong hit followed by a weak one. The comment at the top and the one above the curve lookup both describe how the values are driven, so they need to mention the strength as well.

@@ -3,7 +3,8 @@
  * ImpactForceBonusMessage arrives. Init subscribes and records the current maxVelocity and
  * velocityScale as the baseline. Each hit cancels any running pulse and starts a coroutine. The
  * coroutine moves both values from the baseline toward their targets along EffectCurve over
- * EffectTime, then restores the baseline.
+ * EffectTime, then restores the baseline. When FullStrengthAmount is set, smaller bonuses move
+ * the values only part of that way.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,23 @@
         public float EffectTime;
         public AnimationCurve EffectCurve;
         public float VelocityScaleTarget;
+
+        /// <summary>
+        /// Bonus amount that plays the pulse at full strength; smaller bonuses play a weaker one.
+        /// Zero or less turns scaling off, so every positive bonus plays at full strength.
+        /// </summary>
+        public float FullStrengthAmount;
+
+        /// <summary>
+        /// Weakest strength a scaled pulse can have, so that small bonuses stay noticeable.
+        /// </summary>
+        [Range(0, 1)]
+        public float MinStrength = 0.25f;
+
+        /// <summary>
+        /// Strength of the current pulse, set by the latest hit.
+        /// </summary>
+        float PulseStrength = 1;
 
         HappyMessageSubscriptionToken PowerupHitToken;
 
@@ -51,8 +69,25 @@
             if (message.Amount > 0)
             {
                 StopAllCoroutines();
+                // Set before the start, because the coroutine runs up to its first yield at once.
+                // The latest hit decides, even when it is weaker than the pulse it cuts off.
+                PulseStrength = GetPulseStrength((float)message.Amount);
                 StartCoroutine(Co_PlayPowerupEffect());
             }
+        }
+
+        /// <summary>
+        /// Share of the full pulse that a bonus earns, from MinStrength up to 1. For example, a
+        /// bonus of 10 with a FullStrengthAmount of 20 gives 0.5.
+        /// </summary>
+        float GetPulseStrength(float amount)
+        {
+            if (FullStrengthAmount <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp(amount / FullStrengthAmount, MinStrength, 1f);
         }
 
         void SaveImageEffectsValues()
@@ -90,9 +125,9 @@
         void UpdateImageEffectValues(float time)
         {
             // Maps running time into 0..1 over EffectTime; for example, 0.25 s of 0.5 s gives 0.5,
-            // whose curve value drives both fields.
+            // whose curve value, scaled by the strength of the hit, drives both fields.
             var effectT = time.Remap(0, EffectTime, 0, 1);
-            var curveValue = EffectCurve.Evaluate(effectT);
+            var curveValue = EffectCurve.Evaluate(effectT) * PulseStrength;
             UpdateMaxVelocity(curveValue);
             UpdateScale(curveValue);
         }
